An order header can contradict itself without anyone noticing: a country, state, delivery mode, order type or return reason label with no matching code or id, an expected date before the creation date, or an origin order that is the order itself. The only text an order offers for an error is its ids and a count, which says nothing about what is wrong. Let callers ask an order for all its contradictions, or have it fail with one error that identifies the order and lists them. Nothing should be checked unasked, and address values must stay out of messages.

The order header carries several members that only make sense together, and nothing in the class says so or helps anyone find out when they disagree. Country sits beside CountryCode, ReasonReturnLabel beside ReasonReturnCode, ExpectedDate beside CreationDate, and all of them are plain auto-properties. Any combination is accepted in silence, and the first sign of trouble is a wrong result somewhere downstream.

The country pair shows how that plays out. The order details view model looks a country up by comparing its code with the CountryCode of the order, and takes the description from the match. If an order arrives with Country filled in and CountryCode empty, that lookup probably finds nothing, and the address is composed without the country name although the order holds it. No error is raised, so whoever investigates has to work backwards from an incomplete address.

When somebody does write an error about an order, the material on hand is thin. ToString gives OrderId, ManufacturerId and ResultCount. That identifies the order well enough, but it cannot say what is wrong with it. The improvement I want is therefore an error that names the order and names the members in conflict, in a single text.

The first question is when to check. Throwing from the property setters is tempting, but it fits this class badly. It is a data contract, so the serializer fills members one after another, and a setter that compares ExpectedDate with CreationDate would depend on the order in which they arrive. A deserialization callback avoids the ordering problem but turns orders that load today into failures. I prefer an explicit question that the caller asks, so that no existing reader or sender is affected until it chooses to be.

I also want two ways of asking. GetHeaderErrors returns every message as a list, which suits a screen or a caller that only wants to warn. EnsureHeaderIsConsistent builds on it and throws an InvalidOperationException when the list is not empty, which suits a caller that must not continue. Collecting everything matters in both cases: stopping at the first contradiction would make someone correct an order, try again and meet the next one.

The rules have to be ones the members themselves support. For OriginOrderId the existing comment already says it holds another order's id when set, so a value equal to OrderId is a plain contradiction. For the labels, the rule is that a label needs the code or id it describes. I check only that direction. A code without a label is incomplete for display, but it can still be resolved, and a sender may well leave the label out deliberately.

Take an order with OrderId 42, ManufacturerId 7, ResultCount 1, Country "France", a null CountryCode, a CreationDate of 10 March 2024 and an ExpectedDate of 4 March 2024. Today the best text available is "OrderDto -> OrderId:42 | ManufacturerId:7 | ResultCount:1", and nothing fails. With the check, the exception message is that same text followed by " | Errors:Country is set but CountryCode is missing; ExpectedDate:2024-03-04 is earlier than CreationDate:2024-03-10". Both faults are there, along with the ids needed to find the order.

If the same order instead has consistent dates and country but an OriginOrderId of 42, the list holds one message, "OriginOrderId:42 is the id of the order itself". With an OriginOrderId of 41 the list is empty and the throwing variant simply returns. I leave the comparison out when OrderId is 0, because 0 is what an int holds before anyone assigns it, and two zeros would then say more about an unsaved order than about a real self-reference.

The dates need some care. ExpectedDate is nullable, and a missing one is no contradiction, so it is tested with HasValue first. I compare the Date parts rather than the full values, since an expected date is probably often entered as a day with no time. An order created on 10 March at 15:00 and expected on 10 March at midnight would otherwise be reported, which would be wrong. A CreationDate that was never assigned is the minimum date, so nothing can be earlier and no misleading message appears. The comparison does not convert between time zones; if one side is in UTC and the other local, a difference around midnight could still mislead, and that is worth checking with the senders.

What goes into the messages is the other decision that needs thought. The comment on ToString states that address, phone and email fields are not written, and these new messages are likely to end up in the same logs. So the label messages give member names only: they say that Country is set, not what it is. The ids and the two dates are not address or contact data, and they are the values a reader needs, so those do appear. I format the dates as yyyy-MM-dd with the invariant culture, so that a server with another calendar or date order produces the same text. That is the reason for bringing in System.Globalization.

For the labels I use one small private helper instead of five near-identical conditions. It treats null, empty and whitespace-only text alike on both sides, so a Country made of blanks is not considered set and a CountryCode made of blanks is considered missing. DeliveryModeId goes through ToString first, and a null id becomes an empty string there, which lets it use the same helper. The names come from nameof, so a renamed member cannot leave a stale message behind.

Because these rules now have consequences, they should be readable where the members are declared. I put a remark on each label and on ExpectedDate, and I extend the comment on OriginOrderId to say that its own id is reported. Someone filling the order from another system then sees the expectation without having to open the method that checks it.

Compatibility is straightforward. The contract serializes only members marked with DataMember, and the new methods carry no such marker, so the exchanged data keeps its shape. No property changes its type or accessor, and ToString returns the same text as before. Code that reads ManufacturerLabel, CompanyName or any other property carries on untouched, and an order that contradicts itself still loads as it does now unless someone asks for the check.

Tests should start with a new, empty order and expect an empty list, since unset members are not a fault. Each of the five labels then deserves a case with its partner missing and one with it present, and the country case should also assert that the country value itself does not appear in the message. For the dates I would pin the same day with an earlier time, one day earlier, and no expected date at all. For the origin, the own id, another id and the double zero. A last case with two faults should confirm that the thrown message starts with the ToString text and contains both entries.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -79,6 +80,9 @@
         /// <summary>
         /// For logging purposes and getting instant details on INTERFACE DRT (specific attributes to change later and set only default businesscard address
         /// </summary>
+        /// <remarks>
+        /// Needs CountryCode; GetHeaderErrors reports a country without its code.
+        /// </remarks>
         [DataMember]
         public string Country { get; set; }
 
@@ -91,6 +95,9 @@
         /// <summary>
         /// For logging purposes and getting instant details on INTERFACE DRT (specific attributes to change later and set only default businesscard address
         /// </summary>
+        /// <remarks>
+        /// Needs StateCodeIso; GetHeaderErrors reports a state label without its code.
+        /// </remarks>
         [DataMember]
         public string StateLabel { get; set; }
 
@@ -106,6 +113,9 @@
         /// <summary>
         /// For logging purposes and getting instant details on INTERFACE DRT (specific attributes to change later and set only default businesscard address
         /// </summary>
+        /// <remarks>
+        /// Needs DeliveryModeId; GetHeaderErrors reports a delivery mode label without its id.
+        /// </remarks>
         [DataMember]
         public string DeliveryModeLabel { get; set; }
 
@@ -141,6 +151,10 @@
         /// </summary>
         [DataMember]
         public string Email { get; set; }
+
+        /// <summary>
+        /// Nullable; GetHeaderErrors reports a day earlier than the day of CreationDate.
+        /// </summary>
         [DataMember]
         public DateTime? ExpectedDate { get; set; }
 
@@ -152,6 +166,62 @@
             return String.Format("OrderDto -> OrderId:{0} | ManufacturerId:{1} | ResultCount:{2}", OrderId, ManufacturerId, ResultCount);
         }
 
+        /// <summary>
+        /// Lists every contradiction between the header members, one message each; the list is empty
+        /// when there is none. Labels are named but their values are not written, because some of them
+        /// belong to the address.
+        /// </summary>
+        public IList<string> GetHeaderErrors()
+        {
+            var errors = new List<string>();
+
+            AddMissingCodeError(errors, nameof(Country), Country, nameof(CountryCode), CountryCode);
+            AddMissingCodeError(errors, nameof(StateLabel), StateLabel, nameof(StateCodeIso), StateCodeIso);
+            AddMissingCodeError(errors, nameof(DeliveryModeLabel), DeliveryModeLabel, nameof(DeliveryModeId), DeliveryModeId.ToString());
+            AddMissingCodeError(errors, nameof(OrderTypeLabel), OrderTypeLabel, nameof(OrderTypeCode), OrderTypeCode);
+            AddMissingCodeError(errors, nameof(ReasonReturnLabel), ReasonReturnLabel, nameof(ReasonReturnCode), ReasonReturnCode);
+
+            // Compared by day: an expected date may come without a time.
+            if (ExpectedDate.HasValue && ExpectedDate.Value.Date < CreationDate.Date)
+            {
+                errors.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "ExpectedDate:{0:yyyy-MM-dd} is earlier than CreationDate:{1:yyyy-MM-dd}",
+                    ExpectedDate.Value,
+                    CreationDate));
+            }
+
+            // An OrderId of 0 is an order without an id yet, so it cannot be its own origin.
+            if (OrderId != 0 && OriginOrderId == OrderId)
+            {
+                errors.Add(String.Format("OriginOrderId:{0} is the id of the order itself", OriginOrderId));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the header contradicts itself. The message starts with the text of ToString and
+        /// lists every contradiction, so the order can be found from the error alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">GetHeaderErrors finds at least one contradiction.</exception>
+        public void EnsureHeaderIsConsistent()
+        {
+            var errors = GetHeaderErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("{0} | Errors:{1}", this, String.Join("; ", errors)));
+            }
+        }
+
+        private static void AddMissingCodeError(List<string> errors, string labelName, string label, string codeName, string code)
+        {
+            if (!String.IsNullOrWhiteSpace(label) && String.IsNullOrWhiteSpace(code))
+            {
+                errors.Add(String.Format("{0} is set but {1} is missing", labelName, codeName));
+            }
+        }
+
         [DataMember]
         public string OrderNumber { get; set; }
 
@@ -198,17 +268,23 @@
         [DataMember]
         public string OrderTypeCode { get; set; }
 
+        /// <summary>
+        /// Needs OrderTypeCode; GetHeaderErrors reports an order type label without its code.
+        /// </summary>
         [DataMember]
         public string OrderTypeLabel { get; set; }
 
         [DataMember]
         public string ReasonReturnCode { get; set; }
 
+        /// <summary>
+        /// Needs ReasonReturnCode; GetHeaderErrors reports a return reason label without its code.
+        /// </summary>
         [DataMember]
         public string ReasonReturnLabel { get; set; }
 
         /// <summary>
-        /// Nullable; holds another order's id when set.
+        /// Nullable; holds another order's id when set. GetHeaderErrors reports the order's own id.
         /// </summary>
         [DataMember]
         public int? OriginOrderId { get; set; }
